Boolean settings misread common values. Only "1" and "true" count as on. Every other value counts as off, including "yes", "on" or a typo such as "ture". So setting CALDEDOR_DEBUG to "yes" leaves debugging off. Worse, the flags that default to true (TransactionStatusErrorEnable, HttpcStatusErrorEnable and TraceUserUsingIP) are switched off by any misspelt or unfamiliar value.

Flags should understand the usual spellings of yes and no, in any case. A value that is neither should leave the flag at its default instead of quietly disabling it. Lists, strings and numbers should behave as they do today.

Today ReadBool takes the trimmed value from Read and returns the default only when that value is null. Otherwise it returns true for exactly "1" or a case-insensitive "true", and false for anything else. A comment next to it records this on purpose: "yes" gives false rather than the default. The constructor comment above TransactionStatusErrorEnable repeats it, saying "yes" or "0" turns the flag off.

That rule is harsh in two ways. Someone who writes CALDEDOR_DEBUG=yes or =on gets debugging off, the opposite of what they meant. The bigger risk is with the three flags that default to true. A misspelling like "ture", or an honest "on", disables status-based error marking or IP-based user tracing with no sign that anything was rejected.

The cause is that ReadBool collapses three outcomes into two: recognised yes, recognised no, and not understood. Once "not understood" maps to false, the default only matters for an unset variable.

I want ReadBool to keep those three outcomes apart. I will add a small TryParseBool helper that reports whether the text was recognised and, if so, which way. The word lists are "1", "true", "yes", "on" for true and "0", "false", "no", "off" for false, compared with StringComparison.OrdinalIgnoreCase, the same comparison the current "true" check uses. ReadBool then returns the parsed value when TryParseBool succeeds and the caller's default otherwise. A null from Read, meaning unset or blank, is simply not recognised, so the unset case still yields the default as today.

I considered keeping the single expression in ReadBool and just adding "yes" and "on" to the true side. That fixes the CALDEDOR_DEBUG=yes case but still sends every typo to false. The default-true flags would stay just as fragile, so it only solves half the problem.

I also considered bool.TryParse. It accepts only "true" and "false", so "1", which works today, would have to be special-cased. It also says nothing about "yes", "no", "on" or "off". A pair of explicit word arrays states plainly what is accepted and keeps the rule in one place.

The arrays need care. Instance is a static auto-property initialised with new Settings(), and C# runs static field initialisers in textual order. If TrueValues and FalseValues were declared after Instance, the constructor would run while they are still null, and the first ReadBool call that reads a set value would throw inside the type initialiser. So I declare both arrays above the Instance line, with a comment saying why they must stay there. TryParseBool itself can go at the end of the class next to the other readers. It uses Any from System.Linq, which the file already imports.

Examples with a default-true flag such as TransactionStatusErrorEnable. With the value "ture", the present lines give false because it is not "1" or "true". The new lines give true because the word is not recognised and the default of true holds. With "0" both versions give false.

With CALDEDOR_DEBUG set to " Yes ", Read trims it to "Yes". The present lines give false; the new lines match "yes" without regard to case and give true. "TRUE" and "1" give true before and after, so every value that enables a flag today still enables it.

The compatibility surface is small. No property, key or default changes. ReadList, Read and the numeric DbSqlFetchPlanTime parsing are untouched, and IsSectionEnabled still checks the same list. Callers only ever read the properties, assign them directly or call IsSectionEnabled. Tests save and restore settings by reflecting over the public properties, and the new private static arrays are fields, so they are not picked up. Visible behaviour changes only for set values outside "1"/"true": "yes" and "on" now mean true, and "no" and "off" mean false as before. Unrecognised words now mean the default, which only changes the outcome for the three default-true flags.

Several comments become false and need updating. The header comment should say that a flag whose text is neither a recognised yes nor no keeps its default. The class summary should add that an unreadable flag value, like an unset variable, leaves the default. The constructor comment should list the words that turn the default-true flag off and say that an unrecognised word keeps it on. The ReadBool comment should describe the new word lists and the fallback.

Because the constructor runs once per process from the environment, a test of this logic would probably set the variables before the type is first touched, or better, exercise the parsing through a test-only path. It should pin down these cases: "yes", "ON" and " 1 " give true; "no", "Off" and "0" give false. "ture" on a default-true flag stays true, and "ture" on a default-false flag stays false. An unset or all-space variable still yields the default. Touching Settings.Instance must not throw, which guards the declaration order of the static arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds the one shared Settings object on first use. The private constructor reads each variable
  * through Read, which trims the value and treats blank as unset, and ReadBool and ReadList turn
- * the text into flags and lists. Later changes to the environment are not seen, though the public
+ * the text into flags and lists; a flag whose text is neither a recognised yes nor a recognised
+ * no keeps its default. Later changes to the environment are not seen, though the public
  * setters let code change values directly. IsSectionEnabled checks a name against the parsed
  * disabled list.
  */
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// The tracer's settings, read once from the CALDEDOR_* environment variables named in
-    /// ConfigurationKeys; a variable that is not set leaves the default.
+    /// ConfigurationKeys; a variable that is not set, or a flag set to a word that is not
+    /// understood, leaves the default.
     /// </summary>
     public class Settings
     {
+        // Words accepted for flags, compared without regard to case after trimming. These must be
+        // declared before Instance: static initialisers run in order and the constructor uses them.
+        private static readonly string[] TrueValues = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseValues = { "0", "false", "no", "off" };
+
         public static Settings Instance { get; } = new Settings();
 
         private Settings()
@@ -25,8 +32,9 @@
             // A blank or unset prefix becomes the empty string, never null.
             ProfileHttpParameterUrlPrefix = Read(ConfigurationKeys.ProfileHttpParameterUrlPrefix) ?? string.Empty;
             ProfileHttpParameterKeys = ReadList(ConfigurationKeys.ProfileHttpParameterKeys);
-            // This flag defaults to true, so "yes" or "0" turns it off while leaving the variable
-            // unset keeps it on; the same holds for HttpcStatusErrorEnable and TraceUserUsingIP.
+            // This flag defaults to true: "0", "false", "no" or "off" turns it off, while leaving
+            // the variable unset or setting it to an unrecognised word such as "ture" keeps it on;
+            // the same holds for HttpcStatusErrorEnable and TraceUserUsingIP.
             TransactionStatusErrorEnable = ReadBool(ConfigurationKeys.TransactionStatusErrorEnable, true);
             TransactionStatusIgnore = ReadList(ConfigurationKeys.TransactionStatusIgnore);
             HttpcStatusErrorEnable = ReadBool(ConfigurationKeys.HttpcStatusErrorEnable, true);
@@ -88,9 +96,11 @@
         private static bool ReadBool(string key, bool defaultValue)
         {
             var value = Read(key);
-            // Only "1" and "true", in any case, give true. Any other set value, such as "yes",
-            // gives false rather than the default.
-            return value == null ? defaultValue : value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // "1", "true", "yes" and "on", in any case, give true; "0", "false", "no" and "off"
+            // give false. Any other set value, such as a misspelt "ture", is not guessed at and
+            // leaves the default, so a typo cannot silently turn off a flag that defaults to true.
+            bool parsed;
+            return TryParseBool(value, out parsed) ? parsed : defaultValue;
         }
 
         private static string[] ReadList(string key)
@@ -103,5 +113,28 @@
                 .Where(item => item.Length > 0)
                 .ToArray();
         }
+
+        private static bool TryParseBool(string value, out bool result)
+        {
+            // Read has already trimmed the value and turned blank into null, which is not
+            // recognised and so leaves the caller's default.
+            if (value != null)
+            {
+                if (TrueValues.Any(word => word.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result = true;
+                    return true;
+                }
+
+                if (FalseValues.Any(word => word.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
